The bombing harpy attacks the same way from full health to death: one fan of five bullets with 20° gaps, then a rest. A player who finds a gap can stand in it for the whole fight, so it never gets tenser. Once the monster is at half of its maximum health or less, its attack should include a second fan shortly after the first, covering the gaps. That attack may last a quarter of a second longer. Enough bullets should be prepared for two such attacks. Above half health the attack must stay as it is.

Fire currently has one shape. The angles start at deg = -40 and step by GAP = 20 for five bullets, and the outer loop over i is bounded by 1, so exactly one fan leaves the monster per attack. Nothing in that stretch looks at health, although Init sets both fHP and fMaxHP to 60. The outer loop already has the form of a volley loop with a 0.25 s wait at its end, so the natural place for a second fan is a second pass of that loop, not a separate pattern.

Simply raising the loop bound to 2 is not enough. The second pass would use the same deg and GAP, so for an unchanged vDir it would send five more bullets down the same five lines, and a player standing at 10° off the aim would still be untouched. The second fan has to be shifted by half a gap. Shifting five bullets by 10° gives -30 to 50, which is lopsided. Using one bullet fewer gives -30, -10, 10 and 30, which is centred on vDir and sits exactly in the four gaps. So I make the bullet count FAN_BULLETS - i and derive the starting angle from that count, as -GAP * (nBullets - 1) * 0.5f.

With numbers: at fHP 60 of 60, today's lines fire at -40, -20, 0, 20 and 40. In the new lines the threshold is 30, 60 is above it, nFans is 1, nBullets is 5, and the start is -20 * 4 * 0.5 = -40, so the angles are the same five. At fHP 30 of 60, today's lines still give only those five. The new lines give nFans 2: the same five first, then after 0.25 s a fan of four starting at -20 * 3 * 0.5 = -30, ending at 30.

The threshold is a share of fMaxHP and not a fixed 30, so it keeps its meaning if the starting health is retuned. The comparison is inclusive, which makes exactly half count as wounded. I read health once, just before the loop, so a hit that lands during the 0.25 s wait does not turn a single-fan attack into a double one halfway through. The next attack picks up the change.

There is a trap in the rotation. Today dir is read inside the loop, but ori_q is captured before it. With a single pass that makes no difference, because nothing waits between the two reads. With two passes, the second fan would take a fresh vDir and a rotation 0.25 s old, and if the monster turns in between, the bullet sprites would probably no longer match their direction of travel. I therefore read ori_q next to dir in each pass. For the first fan both values are still read at the same moment as now.

The bullet pool matters too. Init requests 5 * 2 = 10 bullets, which its comment describes as two fans. A wounded attack uses 5 + 4 = 9, so ten would cover one attack and a single bullet of the next. If earlier bullets are still in flight, the later fan could probably come out with holes in it. I keep the existing margin of two attacks by asking for 18, expressed through ATTACK_BULLETS so it follows the fan size. I pass the same figure for both InitAsync arguments, as the call does now.

Timing shifts only for the wounded attack. From the first fan to the point where bHumming returns to true, the waits today add up to 0.25 + 1 = 1.25 s. With two fans they add up to 1.5 s. The one-second rest itself is untouched, and the comment about nState staying 2 should speak of a wait after each fan. The summary at the top and the pool comments also quote the old counts, so they need to change as well.

A test should pin the angles and counts at three health values: 60 gives one fan of five, 31 still gives one, and 30 gives five and then four, nine bullets in all. It should also lower health from 31 to 30 during the wait after the first fan and check that no second fan follows. Turning the monster between the fans would confirm that the second one uses the current direction and rotation.

@@ -3,7 +3,8 @@
  * is not firing or fleeing. CheckArcState stops any running pattern and rolls 0 or 1. On 0 it
  * starts Fire, but only from the moving state (nState 1). On 1 it starts RunAway. Fire sets nState
  * to 2 and RunAway sets bRunAway, and both of these block the poller until the coroutine ends.
- * Fire spreads five bullets in a fan around vDir, taken from a 10-bullet pool.
+ * Fire spreads five bullets in a fan around vDir, taken from an 18-bullet pool. At half health or
+ * less it adds a second fan of four bullets, aimed through the gaps of the first.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,13 @@
 /// </summary>
 public class Harpy2Ctrl : MonsterBase
 {
+    // Bullets in the first fan. The second fan aims between them, so it needs one fewer.
+    const int FAN_BULLETS = 5;
+    // Bullets used by the largest attack, which is both fans together.
+    const int ATTACK_BULLETS = FAN_BULLETS + (FAN_BULLETS - 1);
+    // At or below this share of fMaxHP, Fire adds the second fan.
+    const float WOUNDED_RATIO = 0.5f;
+
     public override void Init()
     {
         // fHP and fMaxHP start equal, so the monster spawns at full health.
@@ -26,8 +34,9 @@
         /////////////////////////////////////
         /// 공용 초기화처리
         ///
-        StartCoroutine(this.Bullets.InitAsync(5 * 2, 5 * 2, this.MyOriBullets[0])); // 미리 10개만 만들어 둔다.
-        // The 10-bullet pool requested just above holds two of Fire's five-bullet fans.
+        StartCoroutine(this.Bullets.InitAsync(ATTACK_BULLETS * 2, ATTACK_BULLETS * 2, this.MyOriBullets[0])); // 미리 18개만 만들어 둔다.
+        // The 18-bullet pool requested just above holds two of Fire's largest attacks, which use
+        // nine bullets each.
         base.Init();
         /////////////////////////////////////
 
@@ -167,18 +176,24 @@
             // one-second rest.
             this.info.bHumming = false;
 
-            // The fan is centred on vDir: angles are -40 + 20 × j, giving -40°, -20°, 0°, 20° and
-            // 40°.
+            // Each fan is centred on vDir. The first has angles -40°, -20°, 0°, 20° and 40°. The
+            // second, fired only when wounded, has -30°, -10°, 10° and 30°, which fills the gaps.
             float GAP = 20f;
-            float deg = -40f;
-
-            Quaternion ori_q = this.transform.rotation;
-
-            for (int i = 0; i < 1; i++)
+
+            // Decided once per attack, so a hit taken between the fans does not change the count.
+            bool bWounded = (float)this.info.fHP <= (float)this.info.fMaxHP * WOUNDED_RATIO;
+            int nFans = bWounded ? 2 : 1;
+
+            for (int i = 0; i < nFans; i++)
             {
+                // Direction and rotation are read together for each fan, so they always match.
                 Vector2 dir = this.info.vDir.normalized;
-
-                for (int j = 0; j < 5; j++)
+                Quaternion ori_q = this.transform.rotation;
+
+                int nBullets = FAN_BULLETS - i;
+                float deg = -GAP * (nBullets - 1) * 0.5f;
+
+                for (int j = 0; j < nBullets; j++)
                 {
                     float d = deg + GAP * j;
                     Vector2 b_dir = (Vector2)(Quaternion.Euler(0f, 0f, d) * ((Vector3)dir));
@@ -199,8 +214,8 @@
 
                 yield return new WaitForSeconds(0.25f);
             }
-            // nState stays 2 through the 0.25 s and 1 s waits, which keeps the poller from
-            // interrupting the volley.
+            // nState stays 2 through the 0.25 s wait after each fan and the 1 s rest, which keeps
+            // the poller from interrupting the attack.
             yield return new WaitForSeconds(1f);
 
             this.info.bHumming = true;
